The rule that cuts a volume into slices (smallest of the five zone volumes, last slice trimmed to what is left) is written out three times in gestion_regulation: once for the water draws and twice within the heat pump run. The zone count is also repeated as bare 5s and 6s. Anyone adjusting the rule must find every copy, and a missed one would make the two runs mix the tank differently without any sign. State the rule and the zone count once each, with both runs relying on them. Every slice volume, inlet temperature and call order must stay as today.

Both runs in this class do the same basic job: take a volume, cut it into pieces no larger than the smallest zone, and hand each piece to the tank model. The cutting takes about a dozen lines: three chained Math.Min calls after the first assignment, an addition to V_p, and a correction when V_p passes the requested total. Run_ballon_integre has one copy inside its loop. Run_ballon_PAC has two, one for the first slice and one inside the while that handles the rest. Apart from the name of the total, the three are identical.

The risk is drift. Nothing ties the copies together, so a change to how a slice is sized could reach the water draws and miss the heat pump, or reach only the heat pump's first slice. The result would still compile and still give plausible temperatures. The number of zones has the same trouble in a milder form: it appears as explicit indices 1 to 5, as an array size of 6, as j < 6, as i = 5, as N_inter < 6 and as 6 - N_inter. These all express one fact about the tank.

I want one private method that produces the next slice and one constant for the zone count. The method, Tranche_suivante, takes the tank and the requested total, sets Vp_i to the smallest zone volume, adds it to V_p and trims if the total is exceeded. It works on the existing fields V_p and Vp_i instead of returning a value, because both runs already keep their progress there and both fields are internal. Other code may read them after a run, so they should end up holding the same values as now.

I considered going further and merging the two runs into one loop with a callback, but they differ in too many ways. The draw uses a fixed inlet temperature and an inlet zone and continues until the volume is used up. The heat pump run picks a different temperature for each slice and stops after five. A common loop would need parameters for all of that and would read worse than two short loops sharing one step. The slice calculation is the part that is truly common.

The arithmetic has to stay in its present order. It is tempting to write the trimmed slice as the smaller of the zone volume and the remaining total, but the present code adds Vp_i to V_p, subtracts it again and only then computes the remainder. In floating point that round trip can differ in the last digits from a direct subtraction. I keep the sequence as it stands, so the slices come out the same and not merely close. The zone volumes are also still read afresh for each slice, as now, so I do not have to assume that the tank leaves them alone between calls.

For the heat pump run, the separate first slice exists because the guard is Vp_PAC != 0 while the while condition is V_p < Vp_PAC. A do/while expresses exactly that: one slice whenever the volume is nonzero, then more while volume remains and the slice count allows it. A plain while would be shorter but would alter the negative case. With Vp_PAC = -10 and zones of 40, the present code raises V_p to 40, trims, and calls iteration_PAC once with -10. The do/while does the same. Whether a negative volume makes sense there is a separate question, and a tidy-up should not settle it silently.

A concrete draw: zones of 40 and Vp_5 = 100. Today V_p goes to 40, then 80, then 120, which exceeds 100, so it drops back to 80, Vp_i becomes 20 and V_p ends at 100. The tank receives 40, 40 and 20. With the shared step the same three values come out in the same order. A Vp_5 of zero still never enters the loop. The N_inter counter in that method is only incremented and never read, so it goes away with the rewritten loop.

For the heat pump, take zones of 40 and Vp_PAC = 250. Today the slices are five times 40, entering at theta[5] down to theta[1], after which N_inter is 6 and the loop stops with V_p at 200. The remaining 50 is not moved. In the new form the index is nb_zones + 1 - N_inter, which gives 5 for the first slice and 1 for the fifth, and the loop stops once N_inter passes nb_zones. The method's documented limit of five slices therefore still holds.

One weakness stays as it is. If the smallest zone volume were zero, the draw loop would add nothing to V_p and never finish, both now and afterwards, whereas the heat pump run would stop after five empty slices. Choosing between an error and some fallback depends on what an empty zone is supposed to mean, so I leave that for a decision of its own. With a single slicing step, there will at least be one obvious place to put it.

Callers need no adjustment: the program calls Run_ballon_PAC once with Vp_PAC and Run_ballon_integre for two draws, into zones 3 and 4, and both signatures are unchanged. A test should record the volumes and temperatures passed to the tank for an exact multiple of the zone volume, a total with a remainder, a total below one zone, a heat pump volume beyond five slices, and a negative one. Unequal zones, with the smallest in the fifth position, would confirm that the loop over zones reaches the last index.

@@ -14,6 +14,8 @@
         internal double V_p, Vp_i, Qw_sto_unit_report, nbh_report, nbh;
         internal const double cw = 1.163;
         internal const double rhow = 1;
+        // Zones are numbered from 1, so arrays indexed by zone hold nb_zones + 1 values.
+        private const int nb_zones = 5;
         #endregion
 
         #region Méthodes internes
@@ -25,20 +27,9 @@
         internal void Run_ballon_integre(ballon ballon, double Vp_5, double T_entrant, int zone_entrant)
         {
             Vp_i = 0;
-            int N_inter = 1;
             for (V_p = 0; V_p < Vp_5; ){
-                Vp_i = Math.Min(ballon.Vz[1], ballon.Vz[2]);
-                Vp_i = Math.Min(Vp_i, ballon.Vz[3]);
-                Vp_i = Math.Min(Vp_i, ballon.Vz[4]);
-                Vp_i = Math.Min(Vp_i, ballon.Vz[5]);
-                V_p += Vp_i;
-                if (V_p > Vp_5){
-                    V_p -= Vp_i;
-                    Vp_i = Vp_5 - V_p;
-                    V_p = Vp_5;
-                }
+                Tranche_suivante(ballon, Vp_5);
                 ballon.iteration(Vp_i, T_entrant, zone_entrant);
-                N_inter++;
             }
         }
         /// <summary>
@@ -49,47 +40,46 @@
         /// </summary>
         internal void Run_ballon_PAC(ballon ballon, double Theta_Max, double Delta_Theta_Evap_Ch, double Vp_PAC)
         {
-            double[] theta = new double[6];
+            double[] theta = new double[nb_zones + 1];
             Vp_i = 0;
-            for (int j = 1; j < 6; j++){
+            for (int j = 1; j <= nb_zones; j++){
                 ballon.thetabz_h2[j] = ballon.thetabz_h1[j];
                 ballon.thetabz_h1[j] = ballon.thetabz[j];
             }
             // The inlet temperatures are fixed here, before any slice, so later slices do not see
             // changes made by earlier ones.
-            for (int i = 5; i > 0; i--){
+            for (int i = nb_zones; i > 0; i--){
                 theta[i] = ballon.thetabz[i] - Delta_Theta_Evap_Ch;
             }
             int N_inter = 1;
             V_p = 0;
             if (Vp_PAC != 0){
-                Vp_i = Math.Min(ballon.Vz[1], ballon.Vz[2]);
-                Vp_i = Math.Min(Vp_i, ballon.Vz[3]);
-                Vp_i = Math.Min(Vp_i, ballon.Vz[4]);
-                Vp_i = Math.Min(Vp_i, ballon.Vz[5]);
-                V_p += Vp_i;
-                if (V_p > Vp_PAC){
-                    V_p -= Vp_i;
-                    Vp_i = Vp_PAC - V_p;
-                    V_p = Vp_PAC;
-                }
-                ballon.iteration_PAC(Vp_i, theta[6 - N_inter]);
-                N_inter++;
-                while (V_p < Vp_PAC & N_inter < 6)
-                {
-                    Vp_i = Math.Min(ballon.Vz[1], ballon.Vz[2]);
-                    Vp_i = Math.Min(Vp_i, ballon.Vz[3]);
-                    Vp_i = Math.Min(Vp_i, ballon.Vz[4]);
-                    Vp_i = Math.Min(Vp_i, ballon.Vz[5]);
-                    V_p += Vp_i;
-                    if (V_p > Vp_PAC){
-                        V_p -= Vp_i;
-                        Vp_i = Vp_PAC - V_p;
-                        V_p = Vp_PAC;
-                    }
-                    ballon.iteration_PAC(Vp_i, theta[6 - N_inter]);
+                do {
+                    Tranche_suivante(ballon, Vp_PAC);
+                    ballon.iteration_PAC(Vp_i, theta[nb_zones + 1 - N_inter]);
                     N_inter++;
-                }
+                } while (V_p < Vp_PAC & N_inter <= nb_zones);
+            }
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Sets Vp_i to the next slice of Vp_total and adds it to V_p, which the caller resets
+        /// before the first slice. The slice is the smallest zone volume, trimmed so that V_p does
+        /// not pass Vp_total.
+        /// </summary>
+        private void Tranche_suivante(ballon ballon, double Vp_total)
+        {
+            Vp_i = ballon.Vz[1];
+            for (int i = 2; i <= nb_zones; i++){
+                Vp_i = Math.Min(Vp_i, ballon.Vz[i]);
+            }
+            V_p += Vp_i;
+            if (V_p > Vp_total){
+                V_p -= Vp_i;
+                Vp_i = Vp_total - V_p;
+                V_p = Vp_total;
             }
         }
         #endregion
